A distance dimension knows the two objects it measures between, but other code has no way to ask it what the distance is. The end points are worked out only for drawing and for conversion to a dimension without targets, so anything that wants the figure has to repeat the end-point rules. Let callers get the measured value directly, in coordinate units, following the horizontal, vertical or straight-line type of the dimension. It should also work for target objects supplied by the caller, such as ones being moved, and give no value when nothing can be measured. Drawing and conversion results must stay the same.

The dimension already does the hard part of measuring. `CreateLabelPoint` takes two target objects and returns the start point, the end point and the layer for each side. What is missing is the last step, turning those two points into a length that someone outside the class can read. `CreateLabelPoint` carries no access modifier, so it is private, and `_get_arrow_line_point` is protected and hands back points, not a distance. Code that creates these dimensions, such as the placement commands and the converters, passes in target IDs, point types and layers, and gets no figure back.

A caller could try to work the distance out from the target objects, but that means choosing the right point on each object for the point type and the layer. That choice belongs to this class, and a second copy of it would sooner or later disagree with what is drawn. So I want the number to come from the same `CreateLabelPoint` result that the existing conversion uses, with nothing recomputed elsewhere.

I put the arithmetic in one private method, `_get_measured_length`. For a horizontal dimension it returns the absolute X difference, for a vertical one the absolute Y difference, and for any other type the straight-line distance. Horizontal and vertical are the two types that `ToTargetlessDimension` already singles out, so treating everything else as a direct distance follows a split the class makes itself. If another type ever needs its own rule, this is the one place to add it.

Take a start point of (1000, 2000) and an end point of (4000, 6000). Under the present lines the class can produce those two points, but no member turns them into a value. With the new method a horizontal dimension gives 3000, a vertical one gives 4000, and a straight-line one gives 5000. If the two targets are exchanged, so that the start is (4000, 6000), the three answers are the same, because the differences are taken as absolute values.

The result is a `long` in the same unit as the coordinates. The straight-line case needs a square root, so I round to the nearest unit there; points 1000 apart in both X and Y give 1414. The squares are computed as `double`, because squaring large `long` differences could overflow and a wrapped figure would be worse than a tiny loss of precision. I leave out formatting and unit conversion, since the label text is probably built in the base class with its own settings, and whether its rounding matches mine in the last digit still has to be checked.

There are two public entry points, both called `GetMeasuredLength`. The one without arguments measures the stored targets. The one with two objects measures whatever the caller hands over, which suits an object being dragged whose new position is not settled yet. The order matters there: the first object is the start side and is paired with the first point type and layer, so a caller holding the objects the other way round could get points of the wrong kind.

When there is nothing to measure, the answer is null and not zero. Zero is a legitimate distance, for example a horizontal dimension between two points directly above each other, and a caller must be able to tell that from a missing target. Both methods return null when `_is_validate_object` refuses the dimension. The version without arguments also returns null when `BelongDataCore` is null or a stored target cannot be found, and the other one does so when either object passed in is null.

The version without arguments needs the step "find both targets, give up if one is missing, then compute the points". `ToTargetlessDimension` and `_get_arrow_line_point` each spell that step out today, and a third copy would be the moment they begin to drift. I move it into `_try_get_label_points` and have all three use it. `ToTargetlessDimension` still returns its empty list when a target is missing, and `_get_arrow_line_point` still returns a pair of nulls. The only difference is that the second target is now looked up in the arrow method even when the first is missing, which should be harmless for a lookup.

I considered a read-only property and decided against it. The class is serialised in several ways and its computed properties need ignore attributes to stay out of saved data; a method cannot leak into the format at all. I also don't store the value, because it depends on objects that move independently of the dimension, and a remembered number could be stale.

A test should pin the 3000, 4000 and 5000 results for the three kinds of dimension, the same results with the end points exchanged, and zero for a horizontal dimension whose points share an X. It should check null for a missing target, and that measuring with explicitly supplied objects follows their positions and not the stored ones. It is also worth checking that the conversion to a targetless dimension yields the same end points as before, since it now obtains them through the shared helper.

@@ -383,6 +383,19 @@
             return new List<AbstractData>();
         }
         /// <summary>
+        /// 指定した対象オブジェクトの位置で測った寸法値を返します(移動中など、対象の位置が確定していない場合に使用します)
+        /// </summary>
+        /// <param name="target1">始点側の対象オブジェクト</param>
+        /// <param name="target2">終点側の対象オブジェクト</param>
+        /// <returns>寸法値(座標と同じ単位)。測定できない場合はnull</returns>
+        public long? GetMeasuredLength(AbstractData target1, AbstractData target2)
+        {
+            if (!_is_validate_object()) return null;
+            if (target1 == null || target2 == null) return null;
+            var (pt_start, pt_end, _, _) = CreateLabelPoint(target1, target2);
+            return _get_measured_length(pt_start, pt_end);
+        }
+        /// <summary>
         /// 作図途中の擬似線の情報を表すADをリストにして返します
         /// 書式変更: 作図途中で書式を変更した場合、GetDrawDataとの乖離を避けるため、"GetDrawData"を使用するようにしました。 2019/11/21
         /// </summary>
@@ -396,10 +409,7 @@
         public override List<AbstractData> ToTargetlessDimension()
         {
             List<AbstractData> dims = new List<AbstractData>();
-            var target1 = GetTargetObject();
-            var target2 = GetTargetObject2();
-            if (target1 == null || target2 == null) return dims;
-            var (pt_start, pt_end, layerNo, destLayerNo) = CreateLabelPoint(target1, target2); //寸法線の始点と終点
+            if (!_try_get_label_points(out var pt_start, out var pt_end, out int layerNo, out int destLayerNo)) return dims; //寸法線の始点と終点
             long start_x = pt_start.X, start_y = pt_start.Y, end_x = pt_end.X, end_y = pt_end.Y;
             #region 距離寸法線の引出線切断ポイントの取得
             if ((SharedLengthDimensionType == Renrano.Type.LengthDimensionType.Horizontal || SharedLengthDimensionType == Renrano.Type.LengthDimensionType.Vertical))
@@ -420,6 +430,17 @@
             return dims;
         }
         /// <summary>
+        /// 保存されている対象オブジェクト間の寸法値を返します
+        /// </summary>
+        /// <returns>寸法値(座標と同じ単位)。測定できない場合はnull</returns>
+        public long? GetMeasuredLength()
+        {
+            if (!_is_validate_object()) return null;
+            if (BelongDataCore == null) return null;
+            if (!_try_get_label_points(out var pt_start, out var pt_end, out _, out _)) return null;
+            return _get_measured_length(pt_start, pt_end);
+        }
+        /// <summary>
         /// 寸法線を説明するAbstractDataを作成して返します
         /// </summary>
         public override List<AbstractData> GetDrawData()
@@ -432,8 +453,7 @@
         }
         protected override (PointLClass start, PointLClass end) _get_arrow_line_point()
         {
-            var target1 = GetTargetObject(); if (target1 == null) return (null, null); var target2 = GetTargetObject2(); if (target2 == null) return (null, null);
-            var (pt_start, pt_end, layer_neo, layerno2) = CreateLabelPoint(target1, target2);
+            if (!_try_get_label_points(out var pt_start, out var pt_end, out _, out _)) return (null, null);
             return _get_arrow_line_point(pt_start.X, pt_start.Y, pt_end.X, pt_end.Y);
         }
         List<AbstractData> CreateDrawData(AbstractData target1, AbstractData target2)
@@ -443,6 +463,32 @@
             List<AbstractData> dims = new List<AbstractData>();
             dims.AddRange(_get_length_data(start_x, start_y, end_x, end_y, layerNo, destLayerNo));
             return dims;
+        }
+        /// <summary>
+        /// 始点と終点から、寸法線の種類に応じた寸法値を計算します
+        /// </summary>
+        long _get_measured_length(PointLClass pt_start, PointLClass pt_end)
+        {
+            long dx = Math.Abs(pt_end.X - pt_start.X);
+            long dy = Math.Abs(pt_end.Y - pt_start.Y);
+            if (SharedLengthDimensionType == Renrano.Type.LengthDimensionType.Horizontal) return dx;
+            if (SharedLengthDimensionType == Renrano.Type.LengthDimensionType.Vertical) return dy;
+            //水平・垂直以外は2点間の直線距離
+            return (long)Math.Round(Math.Sqrt((double)dx * dx + (double)dy * dy));
+        }
+        /// <summary>
+        /// 保存されている対象オブジェクトから、寸法線の始点と終点、および対象レイヤーを取得します
+        /// </summary>
+        /// <returns>対象オブジェクトが見つからない場合はfalse</returns>
+        bool _try_get_label_points(out PointLClass pt_start, out PointLClass pt_end, out int layerNo, out int destLayerNo)
+        {
+            pt_start = pt_end = null;
+            layerNo = destLayerNo = 0;
+            var target1 = GetTargetObject();
+            var target2 = GetTargetObject2();
+            if (target1 == null || target2 == null) return false;
+            (pt_start, pt_end, layerNo, destLayerNo) = CreateLabelPoint(target1, target2);
+            return true;
         }
         /// <summary>
         /// 寸法線の始点と終点、および対象レイヤーを取得します
